Checking which feature unlocks have become available does the same work again for every definition in the list. Each check fetches the character's level and reborn level afresh. Wing and mount levels are also fetched again for every entry that needs them, and a check that finds nothing still walks the whole list a second time. The usual answer is probably "nothing yet", so that is the case that should be cheap. Make one pass over the definitions do only the work it needs, both when showing a panel and when loading. Which panels open, and in what order, must not change.

The unlock check is a linear pass over defList, and its cost comes from what each step repeats. CheckCharacterLevel starts by following Global.mInterClient.mMainCharacter twice, once for mLevel and once for mRebornLevel, for every definition it is handed. Those two numbers describe the character and not the definition, so within one pass each entry after the first fetches what is already known. CheckPreLevel has the same habit: the wing case goes through Global.uiMsgReceive._DisplayGround, and the mount case goes through mMounts.mTypeId and divides, each time such an entry gets that far.

TryShowNewUnlockPanel adds a cost of its own at the end. When no definition qualifies, result is still null and defList.Remove(result) runs anyway. That searches the entire list for a null that is not there, so a fruitless call walks the list twice. A fruitless call is probably the common one, because a definition only becomes available when the character reaches its threshold, and the method is also called again from NewUnlockPanel.OnOkClick to look for a further panel.

Take a character at reborn 0, level 49, and three waiting definitions: reborn 0 level 50, reborn 0 level 60, and reborn 1 level 10. Today that pass makes six trips to the main character, two per definition, rejects all three, and then compares three entries against null. With the levels read once at the start it makes two trips, rejects the same three on the same comparisons, and stops. The answer is identical and the list is untouched in both cases.

My approach is to give a pass a small set of remembered values on the loader. BeginCheckPass reads the level and reborn level and clears the remembered wing and mount levels, and the check methods then work from those fields. The comparisons themselves keep their form, so reborn level still outranks level and equality still counts as reaching the requirement.

The wing and mount levels need different treatment from the character levels. At present they are touched only when an entry of that name is examined, and a character may well have no mount object at some moments. Reading both eagerly at the start of a pass could therefore fail where nothing fails today. I keep them as nullable ints that are filled the first time their case is reached. With a mount type id of 30000012, two mount entries examined in one pass currently do the member walk and the division twice, giving 3 each time; afterwards the first entry stores 3 and the second reuses it.

I considered going further and skipping the pass outright when no character value has changed since the last fruitless one. That would need the wing and mount values up front for the comparison, which brings back the eager read I want to avoid, and it would need to notice every change to the list. Sorting the definitions by requirement would allow an early stop, but it would change which panel opens first when several qualify. Reading values once per pass has neither problem, because nothing survives from one call to the next.

The empty list deserves care. Today an empty defList means the loop body never runs and the character is never looked at, so a call made before the character exists is harmless. If BeginCheckPass ran unconditionally, that call could start to throw. An early return on a count of zero keeps it harmless, and it also makes the state after every unlock has been shown nearly free.

MakeDefs uses the same check while it filters out entries that are already unlockable, so it has to start a pass too; otherwise it would compare against zeros or against values from an earlier pass. I start it when the index is 0, after MakeDef has returned. That way an empty array still never touches the character, and a malformed first entry still fails on its own parse error and not on something the pass raised.

In the success case I keep the present order: the panel opens first, and the definition leaves the list afterwards. If Open throws, the definition therefore stays available, as it does now. Removing by reference also stays right should opening a panel ever alter the list, which removing by index would not guarantee. The method returns straight after the removal, so the loop never continues over a list it has shortened. The summary comment mentions result and Remove(null), so it has to be reworded.

A test should pin down that the first qualifying definition in list order opens and is the only one to go, that a pass with no match leaves the list as it was, and that an empty list works with no character present. It should also raise the character's level between two calls and expect the second call to see it, since a forgotten BeginCheckPass is the one new mistake this design invites. For loading, an array whose entries straddle the character's current level should keep only those still out of reach.

@@ -37,6 +37,13 @@
 	private string JsonFileName = "newunlock.json";
 	private string LocalSavePath;
 	
+	// Character values shared by all checks of one pass over the definitions. BeginCheckPass
+	// refreshes them; the wing and mount levels stay null until a definition needs them.
+	private int passLevel;
+	private int passRebornLevel;
+	private int? passWingLevel;
+	private int? passMountLevel;
+	
     public List<NewUnlockDef> GetList()
     {
         return defList;
@@ -44,22 +51,27 @@
 
     /// <summary>
     /// Opens at most one panel per call; NewUnlockPanel.OnOkClick calls this again to show the next
-    /// one. If nothing qualifies, result stays null and Remove(null) leaves the list unchanged.
+    /// one. If nothing qualifies, the list is left unchanged.
     /// </summary>
     public void TryShowNewUnlockPanel()
     {
-        NewUnlockDef result = null;
-        foreach (NewUnlockDef def in defList)
-        {
+        // With nothing left to check, the character is not touched at all.
+        if (defList.Count == 0)
+        {
+            return;
+        }
+
+        BeginCheckPass();
+        for (int i = 0; i < defList.Count; ++i)
+        {
+            NewUnlockDef def = defList[i];
             if (CheckCanUnlock(def))
             {
-                result = def;
                 NewUnlockPanel.Open(def);
-                break;
+                defList.Remove(def);
+                return;
             }
         }
-
-        defList.Remove(result);
     }
 	
     bool CheckCanUnlock(NewUnlockDef def)
@@ -70,17 +82,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Must run before the first CheckCanUnlock of every pass, or the checks use old values.
+    /// </summary>
+    void BeginCheckPass()
+    {
+        passLevel = Global.mInterClient.mMainCharacter.mLevel;
+        passRebornLevel = Global.mInterClient.mMainCharacter.mRebornLevel;
+        passWingLevel = null;
+        passMountLevel = null;
+    }
+
     bool CheckCharacterLevel(NewUnlockDef def)
     {
-        int level = Global.mInterClient.mMainCharacter.mLevel;
-        int rebornLevel = Global.mInterClient.mMainCharacter.mRebornLevel;
         // Reborn level outranks level. For example, reborn 1 at level 10 meets a def of reborn 0,
         // level 50, but reborn 0 at level 49 does not.
-        if (rebornLevel > def.rebornLevel)
+        if (passRebornLevel > def.rebornLevel)
         {
             return true;
         }
-        else if (rebornLevel == def.rebornLevel && level >= def.level)
+        else if (passRebornLevel == def.rebornLevel && passLevel >= def.level)
         {
             return true;
         }
@@ -94,11 +116,19 @@
         switch (def.name)
         {
             case "翅膀":
-                preLevel = Global.uiMsgReceive._DisplayGround.characterWingLevel;
+                if (passWingLevel == null)
+                {
+                    passWingLevel = Global.uiMsgReceive._DisplayGround.characterWingLevel;
+                }
+                preLevel = passWingLevel.Value;
                 break;
             case "坐骑":
-                // Integer division: a type id of 30000012 gives 3.
-                preLevel = Global.mInterClient.mMainCharacter.mMounts.mTypeId / 10000000;
+                if (passMountLevel == null)
+                {
+                    // Integer division: a type id of 30000012 gives 3.
+                    passMountLevel = Global.mInterClient.mMainCharacter.mMounts.mTypeId / 10000000;
+                }
+                preLevel = passMountLevel.Value;
                 break;
         }
 
@@ -139,6 +169,12 @@
 	            for (int i = 0; i < jd.Count; ++i)
 	            {
 	                NewUnlockDef def = MakeDef(jd[i]);
+	                // Started only once the first entry has parsed, so an empty array or a bad
+	                // first entry never touches the character.
+	                if (i == 0)
+	                {
+	                    BeginCheckPass();
+	                }
 	                // Entries already unlockable at load time are left out, so they never open a
 	                // panel.
 	                if (!CheckCanUnlock(def))
